On an anniversary reward level where both the common and the advanced reward are ready, the player has to tap each slot separately, because a tap only ever claims the slot it lands on. A page showing these rows should be able to opt in to claiming the whole level with one tap, in whichever slot it lands. Pages that do not opt in keep one claim per tap, and tapping an unclaimable slot still only previews it. Every claim and its analytics event must belong to the level that was tapped, even if the row is refreshed in the meantime.

Each tap handler decides on its own slot alone. OnTapShowSingleInfo looks at IsCommonCanReceive, runs PageHepler.CheckExceedBeforeAdd with the common reward and sends AnniversaryEventLogic:ReceiveReward with false as the last argument. OnTapShowSquadInfo does the same for the advanced reward with true. Neither looks at the other slot, so a level with both rewards ready always takes two taps, and nothing on the item lets a page ask for anything else.

I want this to be a choice of the page rather than new behaviour for every row. IsSingle is already a plain public field describing how the item behaves, so a second public bool beside it, ClaimBothSlots, fits the way the item is configured. It defaults to false, which leaves existing rows with one claim per tap. Anniversary_Squad keeps these items in a Collection and has a DisplayMyRewards method that takes such a collection, so that is probably where a page would switch the option on. That wiring is a separate step.

The request already carries everything needed to claim either slot, and I do not want to invent a server call that claims both. A combined claim is therefore two ordinary requests, one ending in false and one ending in true, in an order set by the tapped slot. The server sees the same two messages that two taps produce today, so the protocol does not move.

The order and timing of those requests matter. Firing both at once would run two exceed checks before either reward had been added, and the second would probably judge against an amount that is about to change. I start the second claim from the success callback of the first instead. That also gives sensible stopping points: if the first check never runs its callback, nothing is sent, and if the first request does not succeed, the other slot is left alone and can be tapped later.

With chaining, the item has to survive a round trip to the server in the middle of the work. The present callbacks read PositionIndex, IsSingle and Level when they run, not when the player taps. For a second claim that is fragile, since a successful first claim is exactly what is likely to make the page refresh its rows. So ClaimSlots copies the position, the level, IsSingle, the other reward and the decision to go on at the moment of the tap, and both claims work from those copies.

This has a small effect on single claims too, and I accept it deliberately. If a row is refreshed while the exceed check is still waiting, the present code sends whatever position the item holds by then, whereas the new code sends the one the player tapped. When nothing changes in between, the values are identical. The analytics event follows the same rule and reports the tapped level.

Both handlers need the same chain in opposite directions, so writing it out twice would double the nested callbacks. I move the claim into ClaimSlots(bool advanced), with a local function Claim that performs one check, one request and one analytics event, and calls itself at most once more with the remaining slot. Passing false for claimNext on that second call is what ends the chain. Tuples are already used in the page code, so the language version is recent enough for a local function. The handlers keep their names and their can-receive tests, because the UI probably binds to them by name.

Take a row with Level 5, PositionIndex 4 and IsSingle true, both slots claimable, and a tap on the common slot. Today the request carries 4, true, false, and after success GA_AnniversaryRwd(5, true) is logged; the advanced reward waits for another tap. With ClaimBothSlots set, the same request and event come first, then the advanced reward goes through its own exceed check, a request with 4, true, true follows, and its success logs GA_AnniversaryRwd(5, true) again. Two events for two claims match what two taps give now. With the option off, only the first request and event occur.

Now let the advanced slot not be claimable on that row. A tap on the common slot computes claimOther as false and sends one request even with the option on. A tap on the advanced slot fails IsAdvancedCanReceive and shows the bubble, and it does not claim the common reward behind the preview. A player can still tap the other slot while the chain is waiting and so cause a repeated claim; repeated taps on one slot can already do that today, and the server probably refuses a reward that has been received.

A test should pin the request arguments and their order for a tap on each slot with the option on, and a single request with it off. It should check that the second request is not sent before the first succeeds, nor when the first check holds back its callback. One more case should change Level and PositionIndex between the tap and the first response and expect the second request and both events to keep the tapped values.

@@ -4,7 +4,8 @@
  * slot's reward in a bubble. The two tap handlers differ only in which reward they use and in the
  * last request argument: false for common, true for advanced. Each claim runs inside the callback
  * of PageHepler.CheckExceedBeforeAdd, which is given the reward's resource id and amount, and an
- * analytics event is logged after a successful response.
+ * analytics event is logged after a successful response. With ClaimBothSlots set, a tap that claims
+ * one slot goes on to claim the other if that one is claimable too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         /// PositionIndex.
         /// </summary>
         public bool IsSingle;
+        /// <summary>
+        /// When true, a tap that claims one slot also claims the other if it is claimable at that
+        /// moment. Off by default, so that each tap claims only its own slot.
+        /// </summary>
+        public bool ClaimBothSlots;
 
         [BindProperty(typeof(UI_Int))]
         public int Level { get; set; }
@@ -49,20 +55,46 @@
         [BindProperty(typeof(UI_Bool))]
         public bool IsGet { get; set; }
 
+        /// <summary>
+        /// Claims the tapped slot and then, with ClaimBothSlots set, the other one if it was
+        /// claimable at the tap. The second claim starts only after the first has succeeded.
+        /// </summary>
+        /// <param name="advanced">True if the advanced slot was tapped, false for the common one.</param>
+        private void ClaimSlots(bool advanced)
+        {
+            // Everything is read at the tap, because the item may be refreshed between the claims.
+            var position = PositionIndex;
+            int level = Level;
+            bool isSingle = IsSingle;
+            RewardContentItem otherReward = advanced ? CommonReward : AdvancedReward;
+            bool claimOther = ClaimBothSlots && (advanced ? IsCommonCanReceive : IsAdvancedCanReceive);
+
+            void Claim(RewardContentItem reward, bool isAdvanced, bool claimNext)
+            {
+                PageHepler.CheckExceedBeforeAdd(reward.resId, reward.amount, () =>
+                {
+                    // The server tells the slots apart by the last argument: false claims the
+                    // common reward, true the advanced one.
+                    Client.Request("AnniversaryEventLogic:ReceiveReward", position, isSingle, isAdvanced).OnRequestSuccess((JsonRPCResult t) =>
+                    {
+                        GA.GameAnalysis.GA_AnniversaryRwd(level, isSingle);
+                        if (claimNext)
+                        {
+                            Claim(otherReward, !isAdvanced, false);
+                        }
+                    });
+                }, ResAddType.Receive);
+            }
+
+            Claim(advanced ? AdvancedReward : CommonReward, advanced, claimOther);
+        }
+
         public void OnTapShowSingleInfo()
         {
             // When the slot is not claimable, the tap only previews the reward.
             if (IsCommonCanReceive)
             {
-                PageHepler.CheckExceedBeforeAdd(CommonReward.resId, CommonReward.amount, () =>
-                {
-                    // The server tells the slots apart by the last argument; false here claims the
-                    // common reward.
-                    Client.Request("AnniversaryEventLogic:ReceiveReward", PositionIndex, IsSingle, false).OnRequestSuccess((JsonRPCResult t) =>
-                    {
-                        GA.GameAnalysis.GA_AnniversaryRwd(Level, IsSingle);
-                    });
-                }, ResAddType.Receive);
+                ClaimSlots(false);
             }
             else
             {
@@ -74,15 +106,7 @@
         {
             if (IsAdvancedCanReceive)
             {
-                PageHepler.CheckExceedBeforeAdd(AdvancedReward.resId, AdvancedReward.amount, () =>
-                {
-                    // True claims the advanced reward; the rest of the request matches the common
-                    // claim.
-                    Client.Request("AnniversaryEventLogic:ReceiveReward", PositionIndex, IsSingle, true).OnRequestSuccess((JsonRPCResult t) =>
-                    {
-                        GA.GameAnalysis.GA_AnniversaryRwd(Level, IsSingle);
-                    });
-                }, ResAddType.Receive);
+                ClaimSlots(true);
             }
             else
             {
